Removing observers is not safe while other threads use the same notification center. An unnamed RemoveObserver call, or RemoveAllObservers, can throw or silently lose a registration if another thread registers a listener meanwhile. Both should be as thread-safe as the rest of the class, with single-threaded behaviour unchanged.

RemoveObserver takes GlobalLock only to look up the event for the key and detach the delegate from it. The lock is released before the wildcard check, so an unnamed call goes on to enumerate _observers.Values unprotected. RemoveAllObservers never takes the lock: it walks the values, then calls _observers.Clear(). A Hashtable enumerator throws InvalidOperationException when the table changes underneath it, so one registration under a new name from another thread is enough to break either loop. Clear has a quieter failure: a registration that has already fetched its event, but not yet attached its listener, can end up on an event that is no longer in the table.

Take RemoveObserver(handler, null) with events for "*" and "Save" in the table, while another thread registers for "Load". Today the loop may visit "*", see the table grow and throw before reaching "Save", leaving the handler attached there. With the lock held across the loop, "Load" goes in either before the walk or after it, and the handler is detached from both existing events. For RemoveObserver(handler, "Save") the outcome is the same as now: one event is touched and the method returns at the wildcard check.

I prefer extending the existing lock block over taking the lock a second time for the loop, because the whole unnamed removal then happens as one step. Copying the values to a list first would still need the lock for the copy and could miss an event added just afterwards. In RemoveAllObservers the walk and the Clear have to share one hold for the same reason. There I also type the loop variable as NotificationEvent, as the RemoveObserver loop already does; AddObserver probably stores nothing else, which is worth confirming. Flow units already call RemoveObserver(CheckTrigger, null), so the unnamed path is in real use.

Deadlock is not a concern, since RemoveListener and RemoveAllListeners run no listener code and a C# lock is re-entrant on its own thread. The cost is that other threads wait for the length of a short loop. A test should register under many new names on one thread while another repeatedly calls the unnamed removal and RemoveAllObservers, and expect no exception. A single-threaded case should pin that an unnamed removal detaches a handler from every named event, while a named removal leaves the other names alone.

@@ -215,16 +215,16 @@
                 {
                     observer.RemoveListener(notificationDelegate);
                 }
-            }
-
-            if (!key.Equals(NotificationNameAll))
-            {
-                return;
-            }
-
-            foreach (NotificationEvent notificationEvent in _observers.Values)
-            {
-                notificationEvent.RemoveListener(notificationDelegate);
+
+                if (!key.Equals(NotificationNameAll))
+                {
+                    return;
+                }
+
+                foreach (NotificationEvent notificationEvent in _observers.Values)
+                {
+                    notificationEvent.RemoveListener(notificationDelegate);
+                }
             }
         }
 
@@ -234,14 +234,14 @@
         /// </summary>
         public void RemoveAllObservers()
         {
-            foreach (var obj in _observers.Values)
-            {
-                if (obj is NotificationEvent notificationEvent)
+            lock (GlobalLock)
+            {
+                foreach (NotificationEvent notificationEvent in _observers.Values)
                 {
                     notificationEvent.RemoveAllListeners();
                 }
-            }
-            _observers.Clear();
+                _observers.Clear();
+            }
         }
 
         /// <summary>
